Restablecer los datos del negocio always sets the sales folio back to 1, so a shop that continues an existing numbering cannot start from its own next number. Let the caller of the reset choose the folio of the first sale. A folio below 1 must be rejected, and a chosen folio that cannot be stored must not leave the data wiped. The reset without a folio must behave as it does today.

The reset deletes the rows of every table in its list and then runs an UPDATE on configuracion that writes the literal '1' under the key folio.consecutivo. As the comment there says, the next sale is number 1. That value is fixed inside the SQL text, so a shop that already has numbered receipts, on paper or from an earlier system, has no way to ask for anything else. It would have to correct the setting by hand after the reset, outside the transaction that is meant to avoid half-finished states.

The starting folio belongs in the reset itself, as an int argument on an overload of RestablecerAlPuntoInicial. I prefer an overload to an optional parameter because the class presumably satisfies its interface through the parameterless method, and an optional parameter would no longer match that signature. The parameterless form simply delegates with 1. Code that holds the repository by its concrete type, as AppServices does when it constructs one, can use the new form directly. Code that goes through the interface probably cannot until the interface offers it too, and that is a separate decision.

The value is now bound as a parameter, and I convert it to text with the invariant culture, because the present statement stores a string and whatever reads the setting probably expects one. With the parameterless call, the stored value is '1' before and after. With 4501, there is no call that accepts it today and the row ends up as '1'; under the new form the row holds '4501', and the next sale should take that number. An argument of 0 or -3 raises ArgumentOutOfRangeException at the top of the method, before any DELETE runs, so a mistyped number costs nothing.

The less obvious case is a missing folio.consecutivo row. The UPDATE then touches zero rows and today the reset commits regardless, which does little harm when nobody asked for a particular number. When the caller did ask for 4501, silently losing it after wiping the data would be bad. So I look at the affected row count, and if it is zero and the requested folio is not 1, I throw InvalidOperationException before tx.Commit, leaving the deletes uncommitted. For folio 1 the missing row is still tolerated, which keeps the existing call unchanged. I considered inserting the row instead, but configuracion may have other required columns, and that would need checking first.

Tests should pin down four things: the parameterless reset leaves '1'; a reset with 4501 leaves exactly the text '4501'; 0 throws and the business tables keep their rows; and with the configuration row removed, 4501 throws and the rows survive, while the parameterless reset still completes. The last pair matters most, since it fixes the difference between the two forms.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Dapper;
 using AllaLia.Core.Interfaces;
 
@@ -15,6 +17,18 @@
         // datos a medias si algo falla a mitad de camino.
         public void RestablecerAlPuntoInicial()
         {
+            RestablecerAlPuntoInicial(1);
+        }
+
+        // Igual que el anterior, pero la siguiente venta toma el folio indicado
+        // en lugar del 1, para negocios que continúan una numeración previa.
+        // Si el folio pedido no se puede guardar, no se borra nada.
+        public void RestablecerAlPuntoInicial(int folioInicial)
+        {
+            if (folioInicial < 1)
+                throw new ArgumentOutOfRangeException(nameof(folioInicial), folioInicial,
+                    "El folio inicial debe ser mayor o igual a 1.");
+
             // Order matters. Tables that reference others are emptied first, so foreign keys never
             // block a delete. A new table must go after everything that references it.
             var tablas = new[]
@@ -55,8 +69,18 @@
                 foreach (var tabla in tablas)
                     c.Execute("DELETE FROM " + tabla, null, tx);
 
-                // Reinicia el folio a 1: la siguiente venta será la 1.
-                c.Execute("UPDATE configuracion SET valor = '1' WHERE clave = 'folio.consecutivo'", null, tx);
+                // Reinicia el folio: la siguiente venta será la número folioInicial.
+                // El valor se guarda como texto.
+                var filas = c.Execute(
+                    "UPDATE configuracion SET valor = @folio WHERE clave = 'folio.consecutivo'",
+                    new { folio = folioInicial.ToString(CultureInfo.InvariantCulture) }, tx);
+
+                // Un folio elegido no debe perderse en silencio: sin COMMIT, los
+                // borrados anteriores no se aplican.
+                if (filas == 0 && folioInicial != 1)
+                    throw new InvalidOperationException(
+                        "No existe la configuración 'folio.consecutivo'; no se pudo fijar el folio inicial.");
+
                 tx.Commit();
             }
 
